Two connection tests build their "nothing listening here" port the same way: each creates a StandIn, reads its port and disposes it inline. This setup should be written once, so both tests get the address the same way and further tests can reuse it.

Two tests need an address where nothing listens. NothingListeningIsUnableToConnect and AConnectionAttemptCanBeCanceled each declare `int port`, open a StandIn named `gone` in a using block, copy `gone.Server.Port` out, and let the block dispose the StandIn. Only then do they build an Appliance on 127.0.0.1 with that port. The trick is explained only in the first test. The second repeats it without a comment, so a reader has to recognise the pattern again. Any change to how such a port is obtained would also have to be made twice.

I want one private static helper that returns a port from a StandIn that is already disposed, with the explanation attached to it. Returning from inside the using block keeps the order the tests depend on: the port is read first, then the StandIn is disposed as the method leaves. A shared field or a fixture would not work. Each test should get a port freshly released by its own StandIn, and disposal must still happen before Connect runs. A field set once could point at a port another test has since taken. Leaving the using block inline and only sharing a comment would not remove the duplicated setup.

Behaviour must not change. For NothingListeningIsUnableToConnect, if the StandIn was given port 50123, the old code passes 50123 to `new Appliance("127.0.0.1", port)` after disposal and expects UnableToConnect. The new code calls the helper, which also returns 50123 after disposing, and passes that to the same constructor with the same assertion. In AConnectionAttemptCanBeCanceled, the Appliance is still built from that port before `Task.Run`, so the cancel loop and the ConnectionCanceled check stay as they are.

The comment in the first test about the StandIn being disposed after its port is read moves to the helper, because that is where the disposal now happens. The test keeps a shorter note on what Connect must report. No assertion is loosened, and the helper is private, so nothing outside the class is affected.

@@ -53,14 +53,19 @@
         [Fact]
         public void NothingListeningIsUnableToConnect()
         {
-            int port;
-            // The StandIn is disposed right after its port is read, so Connect below aims at a
-            // port nothing should be listening on and must report UnableToConnect.
+            // Connect aims at a port nothing should be listening on and must report
+            // UnableToConnect.
+            Assert.Equal(Appliance.CommandStatus.UnableToConnect, new Appliance("127.0.0.1", PortWithNothingListening()).Connect());
+        }
+
+        // The StandIn is disposed right after its port is read, as the using block is left, so
+        // the port returned is one where nothing is expected to listen.
+        private static int PortWithNothingListening()
+        {
             using (var gone = new StandIn())
             {
-                port = gone.Server.Port;
-            }
-            Assert.Equal(Appliance.CommandStatus.UnableToConnect, new Appliance("127.0.0.1", port).Connect());
+                return gone.Server.Port;
+            }
         }
 
         [Fact]
@@ -152,12 +157,7 @@
         [Fact]
         public void AConnectionAttemptCanBeCanceled()
         {
-            int port;
-            using (var gone = new StandIn())
-            {
-                port = gone.Server.Port;
-            }
-            var appliance = new Appliance("127.0.0.1", port);
+            var appliance = new Appliance("127.0.0.1", PortWithNothingListening());
             Task<Appliance.CommandStatus> attempt = Task.Run(() => appliance.Connect());
             // Cancel is sent every 300 ms until the task ends, so the result does not depend on
             // whether one cancel lands before or after the attempt begins.
